The model writer always rebuilds all four voxel files, with no way to rebuild just one. Tweaking the player figure means rewriting the cube and both tiles too, and the run prints nothing, so nobody can tell which files under the target folder were touched. After the folder argument, I want to be able to name the models to write, either as the full relative name or just the file name. An unknown name should fail cleanly, list the valid names and write nothing. With no names given, everything is rebuilt as today, and each written path is reported.

Today `Main` takes the root folder from `args[0]`, falling back to "002_MapTools". It then runs four `Save` calls in a row, each with its frames built inline. Any further arguments are ignored. The list of models exists only as that fixed sequence of statements, so there is nothing to select from, and no way to check a requested name against what the tool can produce.

To let a caller choose, I need the set of models as data. Each model needs a name the command line can match against, and the frames should be built only when that model is chosen. I considered a dictionary from name to a builder delegate. However, plain `Dictionary` enumeration order is not something I want to rely on when printing the known names or writing "all". So I use a `static readonly string[] ModelNames` in the current order: quickCube, playerchar1, backObj, frontObj. Next to it, a `Build(string name)` switch returns the frames for each entry. This keeps the order explicit and keeps each model's construction next to its explanatory comment.

Three of the four builders are already one-liners around `Figure` or `Tile`. The quick cube declares a local and calls `SetBlock` on it, and that does not sit well inside a switch case. I move it into a `QuickCube()` helper beside `Figure` and `Tile`, and its comment about tinting and standing in for enemies moves with it. The switch ends in a default that throws `ArgumentException`. It cannot be reached from `Main`, because names come only from `ModelNames` through `Resolve`. Still, a name added to the array without a case should fail loudly rather than write an empty model.

Name matching lives in `Resolve`. It normalises backslashes to forward slashes, so a Windows-style "Tiles\backObj" works. It then compares case-insensitively against either the full relative name or `Path.GetFileName` of it. The file names are distinct today (quickCube, playerchar1, backObj, frontObj), so the short form is unambiguous. `Path.GetFileName` treats '/' as a separator on every platform, so "Models/quickCube" yields "quickCube" on Windows as well. `Resolve` returns the canonical entry from `ModelNames`, so the path passed to `Path.Combine` is exactly the one used today, whatever casing the user typed.

All requested names are resolved before anything is written. If any argument does not match, the tool prints the bad argument and the known names to standard error, sets `Environment.ExitCode` to 1 and returns. A typo in the third name therefore does not leave the first two rewritten, and scripts can detect the failure. Duplicates are dropped with a `Contains` check, so "backObj Tiles/backObj" writes the file once. When no names follow the root, `wanted` takes all of `ModelNames`, which preserves the present behaviour for the usage line in the header.

Each written file now gets a "Wrote <path>" line on standard output. That is the only difference a caller of the no-names form would notice. The file contents stay identical, because `Build` produces the same frames from the same `Figure`, `Tile` and cube code, and `Save` and its `SaveDefinition` arguments do not change. The header comment listing the outputs and the run instructions needs an extra usage example showing names after the folder. The new code uses `Console`, `Environment`, `StringComparison` and `ArgumentException`, so `using System;` has to be added.

Two examples make this concrete. "002_MapTools" alone currently writes four files silently. With the change it writes the same four files in the same order and prints four "Wrote" lines, the first being the combined path ending in Models/quickCube. "002_MapTools playerchar1 tiles/BACKOBJ" currently writes all four files, because the extra arguments are ignored. With the change it writes only Models/playerchar1 and Tiles/backObj, in that order. "002_MapTools player" writes nothing, prints "Unknown model 'player'. Known models: Models/quickCube, Models/playerchar1, Tiles/backObj, Tiles/frontObj" and exits with 1.

A test should cover four things. It should check that running with only the root still yields byte-identical files to before. It should check that each short and full name, in mixed case and with either slash, selects exactly its one file. It should check that an unknown name anywhere in the list leaves the folder untouched and sets exit code 1. And it should check that a repeated name is written once.

One edge case is a root argument that happens to look like a model name, such as "backObj". It is still taken as the folder, because only `args[1]` onward are treated as names. That matches how `args[0]` is read today.

@@ -1,7 +1,10 @@
 // Writes the game's voxel model files with the game's own AnimComponent.SaveDefinition:
 // Models/playerchar1, Models/quickCube, Tiles/backObj and Tiles/frontObj under the given folder.
-// Rebuild them (from the repository root):
+// Rebuild them all (from the repository root):
 //   dotnet run --project tools/ModelWriter -- 002_MapTools
+// Or only some, by relative name or file name (any case):
+//   dotnet run --project tools/ModelWriter -- 002_MapTools playerchar1 Tiles/backObj
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -10,21 +13,67 @@
 
 class Program
 {
+    static readonly string[] ModelNames = { "Models/quickCube", "Models/playerchar1", "Tiles/backObj", "Tiles/frontObj" };
+
     static void Main(string[] args)
     {
         string root = args.Length > 0 ? args[0] : "002_MapTools";
 
-        // One white voxel: QuickParticle tints it, and it stands in for enemies without a model.
-        ShapeHoldingBigBox cube = new ShapeHoldingBigBox(1, 1, 1);
-        cube.SetBlock(0, 0, 0, 0, Color.White);
-        Save(Path.Combine(root, "Models/quickCube"), new List<ShapeHoldingBigBox> { cube });
+        // Any further arguments pick the models to write; with none, all of them are rebuilt.
+        List<string> wanted = new List<string>();
+        for (int i = 1; i < args.Length; i++)
+        {
+            string name = Resolve(args[i]);
+            if (name == null)
+            {
+                Console.Error.WriteLine("Unknown model '" + args[i] + "'. Known models: " + string.Join(", ", ModelNames));
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (!wanted.Contains(name))
+                wanted.Add(name);
+        }
+        if (wanted.Count == 0)
+            wanted.AddRange(ModelNames);
 
-        // A small figure, 2 deep (X, toward the camera), 8 tall (Y) and 4 wide (Z), two walk frames.
-        Save(Path.Combine(root, "Models/playerchar1"), new List<ShapeHoldingBigBox> { Figure(false), Figure(true) });
+        foreach (string name in wanted)
+        {
+            string path = Path.Combine(root, name);
+            Save(path, Build(name));
+            Console.WriteLine("Wrote " + path);
+        }
+    }
 
-        // Tiles are cubes: BasicDrawer scales them by 1 / XDim on every axis. One frame each.
-        Save(Path.Combine(root, "Tiles/backObj"), new List<ShapeHoldingBigBox> { Tile(new Color(70, 70, 90), new Color(55, 55, 70)) });
-        Save(Path.Combine(root, "Tiles/frontObj"), new List<ShapeHoldingBigBox> { Tile(new Color(120, 85, 50), new Color(60, 160, 60)) });
+    // Accepts the relative name ("Tiles/backObj") or just the file name ("backObj"), in any case.
+    static string Resolve(string arg)
+    {
+        string wanted = arg.Replace('\\', '/');
+        foreach (string name in ModelNames)
+        {
+            if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Path.GetFileName(name), wanted, StringComparison.OrdinalIgnoreCase))
+                return name;
+        }
+        return null;
+    }
+
+    static List<ShapeHoldingBigBox> Build(string name)
+    {
+        switch (name)
+        {
+            case "Models/quickCube":
+                return new List<ShapeHoldingBigBox> { QuickCube() };
+            case "Models/playerchar1":
+                // A small figure, 2 deep (X, toward the camera), 8 tall (Y) and 4 wide (Z), two walk frames.
+                return new List<ShapeHoldingBigBox> { Figure(false), Figure(true) };
+            case "Tiles/backObj":
+                // Tiles are cubes: BasicDrawer scales them by 1 / XDim on every axis. One frame each.
+                return new List<ShapeHoldingBigBox> { Tile(new Color(70, 70, 90), new Color(55, 55, 70)) };
+            case "Tiles/frontObj":
+                return new List<ShapeHoldingBigBox> { Tile(new Color(120, 85, 50), new Color(60, 160, 60)) };
+            default:
+                throw new ArgumentException("Unknown model " + name, nameof(name));
+        }
     }
 
     static void Save(string path, List<ShapeHoldingBigBox> frames)
@@ -34,6 +83,14 @@
         {
             AnimComponent.SaveDefinition(writer, frames, true, 0.2f);
         }
+    }
+
+    // One white voxel: QuickParticle tints it, and it stands in for enemies without a model.
+    static ShapeHoldingBigBox QuickCube()
+    {
+        ShapeHoldingBigBox cube = new ShapeHoldingBigBox(1, 1, 1);
+        cube.SetBlock(0, 0, 0, 0, Color.White);
+        return cube;
     }
 
     static ShapeHoldingBigBox Figure(bool stepping)
